Resource paths get damaged while they are being rewritten. HandlePath takes the last dot anywhere in the path as the start of the extension, so "v1.2/Bag" loses its folder and file name and comes back as "v1" plus the extension. It also keeps the PathSuff prefix when a path spells it with backslashes. LoadTable turns every ".txt" in a path into ".bytes", folder names included. Each of these ends in a request for a resource that does not exist. Only the prefix and the file's own extension should ever change; ordinary paths must come out exactly as today.

The weakness is in how this class turns a path from a caller into the path it really asks for. There are two such rewrites. HandlePath prepares resource paths by removing a prefix, unifying slashes and swapping the extension, while LoadTable prepares table paths by turning ".txt" into ".bytes". Both treat the path as flat text and ignore that it consists of folders followed by a file name, and that is the common cause of everything I want to fix here.

HandleExtension shows it most plainly. It calls LastIndexOf('.') on the whole path and cuts everything from that position on. When the file name has an extension, the last dot is the right one. When the file name has none but a folder name contains a dot, the cut lands inside the folder. The summary on HandlePath even records the outcome: "v1.2/Bag" becomes "v1" plus the extension. That describes an accident, and I can't think of a caller that would want it.

With concrete values: for "v1.2/Bag" the last dot is at index 2, so Substring(0, 2) gives "v1" and the resource extension is appended to that. A different file such as "v1.2/Hat" gives the very same string, so two distinct resources collapse into one wrong name. A relative path suffers as well: "../UI/Bag" has its last dot at index 1, so all that survives is "." plus the extension.

Under the new lines, GetExtensionIndex compares the last dot with the last slash. For "v1.2/Bag" the dot is at 2 and the slash at 4, so the dot belongs to a folder, the method returns -1, and HandleExtension appends the extension to the whole path. The result is "v1.2/Bag" plus the extension. For "UI/Bag.prefab" the dot at 6 lies after the slash at 2, so the path is cut to "UI/Bag" as it is now.

The comparison also covers paths where one or both characters are absent. With neither a dot nor a slash both indexes are -1, the dot is not smaller than the slash, and the method returns pos, which is -1 and means no extension. With a slash and no dot, -1 is smaller and the answer is again -1. With a dot and no slash, as in "Bag.prefab", the dot's index of 3 is returned. No extra branch is needed for any of them.

The second flaw is the order of work in ReplaceString. It tests StartsWith(ConstantConfig.PathSuff) on the raw path and only afterwards replaces backslashes. If PathSuff were "Assets/Res/", the path "Assets\Res\UI\Bag.prefab" would fail the test and come out as "Assets/Res/UI/Bag.prefab", prefix still attached, whereas the same path with forward slashes would lose it. The method plainly accepts backslashes, since it converts them, so the prefix check ought to accept them too.

I therefore convert the slashes first and compare afterwards. I don't know from this code which slashes PathSuff itself contains, so I convert it in the same way into a local value and use that for both the comparison and the length. If PathSuff were written with backslashes, converting only the path would break a match that succeeds today. Replacing one character by another keeps the length, so the number of characters removed is the same as before. An empty PathSuff still matches everything and removes nothing.

Doing the conversion first has a second benefit: whatever reaches HandleExtension through ReplaceString contains only forward slashes. GetExtensionIndex can then look for '/' alone, and I state that requirement in its summary so that nobody later hands it a raw path without noticing. The helper is private and static, which keeps the assumption inside this class.

I considered Path.ChangeExtension from System.IO for the resource side. It does look only at the last segment, but it adds a dot of its own when the given extension lacks one, whereas the present code appends ResourceExtension exactly as it stands. I would have to check that value before relying on equal results. It also brings platform rules about separators and, on older runtimes, about invalid characters. A comparison of two indexes is easier to reason about and leaves ordinary output untouched.

LoadTable has the same fault in another form. Replace(".txt",".bytes") rewrites every occurrence, so "Old.txt.d/Skill.txt" is requested as "Old.bytes.d/Skill.bytes", a folder that presumably does not exist. A name like "Skill.txt.bak" turns into "Skill.bytes.bak". With ToBytesPath the first becomes "Old.txt.d/Skill.bytes" and the second stays as given, because it is not a ".txt" file. The everyday "Table/Skill.txt" still becomes "Table/Skill.bytes".

For this side a plain EndsWith test is enough, and it has the advantage of not caring about slashes, which matters because LoadTable does not normalise them. I pass StringComparison.Ordinal since these are file names and the length that gets cut is counted in characters. The old Replace was case-sensitive, and the ordinal test is too, so "Skill.TXT" is left alone before and after. Both extensions become constants, so the test and the length calculation cannot drift apart.

LoadTableTextOnOver makes the same conversion by hand when the text comes back empty, in order to find the version entry for the asset info file. It has to arrive at the name LoadTable requests, otherwise it would mark the wrong entry for a remote reload. I route it through ToBytesPath for that reason. For "System/AssetInfo.txt" the answer is "System/AssetInfo.bytes", as today, and when that path goes into LoadTable again it doesn't end in ".txt" and passes through unchanged.

As for callers, TPawnModule takes its path from HandlePath, and ResourceLoad hands its strPath on to LoadTable. Neither signature changes. Callers notice a difference only for a dotted folder above a name without extension, a prefix written with backslashes, or a ".txt" that is not at the end. A file name that carries a dot but no real extension, such as "UI/Bag.v2", still loses ".v2", because nothing in the path tells the two cases apart. I leave that alone.

Tests should pin both the repaired and the ordinary results. For HandlePath that means "v1.2/Bag", "../UI/Bag", "UI/Bag.prefab", a bare "Bag", and PathSuff followed by a name in both slash styles, each compared with the expected stem plus ResourceExtension. The table side is harder to reach, since LoadTable passes its result straight to the loader; there a check on the requested name for "Old.txt.d/Skill.txt" and "Table/Skill.txt" would do, probably with a stand-in for ResVerMagager. The summaries on HandlePath and LoadTable must also be reworded, because they describe the old behaviour.

@@ -24,6 +24,14 @@
         static WWWObjectManager instance = null;
         /** 加载assetinfo的相对路径 */
         static string AssetInfoPath = "System/AssetInfo.txt";
+        /// <summary>
+        /// Extension that callers give for a table.
+        /// </summary>
+        const string tableTextExtension = ".txt";
+        /// <summary>
+        /// Extension under which the same table is requested from the loader.
+        /// </summary>
+        const string tableBytesExtension = ".bytes";
 
         miniLoader loadTip;
         private GameObject logo;
@@ -148,10 +156,10 @@
         }
 
         /// <summary>
-        /// Strips a leading PathSuff, switches to forward slashes and replaces the extension with
-        /// GameResource's ResourceExtension. The last dot is taken anywhere in the path, so
-        /// "UI/Bag.prefab" becomes "UI/Bag" plus the extension, while "v1.2/Bag" becomes "v1" plus
-        /// the extension.
+        /// Switches to forward slashes, strips a leading PathSuff whichever slashes it is written
+        /// with, and replaces the extension with GameResource's ResourceExtension. Only a dot in the
+        /// last segment starts an extension, so "UI/Bag.prefab" becomes "UI/Bag" plus the extension,
+        /// and "v1.2/Bag" keeps its whole name and becomes "v1.2/Bag" plus the extension.
         /// </summary>
         public string HandlePath(string path)
         {
@@ -160,30 +168,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the path with forward slashes only and without a leading PathSuff.
+        /// </summary>
         private string ReplaceString(string path)
         {
-            // An empty PathSuff matches every path and removes nothing.
-            if (path.StartsWith(ConstantConfig.PathSuff))
-            {
-                path = path.Remove(0, ConstantConfig.PathSuff.Length);
-            }
-            return path.Replace('\\', '/');
-        }
-
+            // Both sides get forward slashes before they are compared, so a prefix written with
+            // backslashes is found too. An empty PathSuff matches every path and removes nothing.
+            path = path.Replace('\\', '/');
+            string suff = ConstantConfig.PathSuff.Replace('\\', '/');
+            if (path.StartsWith(suff))
+            {
+                path = path.Remove(0, suff.Length);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 when the last segment has no dot. Dots
+        /// in folder names do not count. The path must already use forward slashes.
+        /// </summary>
+        private static int GetExtensionIndex(string path)
+        {
+            int pos = path.LastIndexOf('.');
+            int slash = path.LastIndexOf('/');
+            if (pos < slash)
+            {
+                return -1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Puts ResourceExtension in place of the file's extension, or appends it if there is none.
+        /// </summary>
         private string HandleExtension(string path)
         {
             StringBuilder s = new StringBuilder();
-            int pos = path.LastIndexOf('.');
-            if (pos == -1)
-            {
-                s.Append(path);
-                s.Append(GameResource.GetInst().ResourceExtension);
-            }
-            else
-            {
-                s.Append(path.Substring(0, pos));
-                s.Append(GameResource.GetInst().ResourceExtension);
-            }
+            int pos = GetExtensionIndex(path);
+            s.Append(pos == -1 ? path : path.Substring(0, pos));
+            s.Append(GameResource.GetInst().ResourceExtension);
             return s.ToString();
         }
         /// <summary>
@@ -211,7 +235,7 @@
             // the error is logged.
             if (string.IsNullOrEmpty(text))
             {
-                string path = AssetInfoPath.Replace(".txt", ".bytes");
+                string path = ToBytesPath(AssetInfoPath);
                 var info = ResmgrNative.Instance.GetResInfo(path);
                 Debug.LogError("配置资源有问题，不能加载 " + path + "  " + info);
                 if (info != null) //如果是bug更新 缓存的有问题  让它重新下载远端的
@@ -244,12 +268,25 @@
         }
 
         /// <summary>
-        /// ".txt" becomes ".bytes" before the request. The loader's extra tag and path arguments
-        /// are dropped, and obj is passed back unchanged.
+        /// Name under which a table is requested: a ".txt" at the end becomes ".bytes". Any other
+        /// path comes back unchanged, and a ".txt" elsewhere in the path is left alone.
+        /// </summary>
+        private static string ToBytesPath(string path)
+        {
+            if (!path.EndsWith(tableTextExtension, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - tableTextExtension.Length) + tableBytesExtension;
+        }
+
+        /// <summary>
+        /// A ".txt" at the end of path becomes ".bytes" before the request. The loader's extra tag
+        /// and path arguments are dropped, and obj is passed back unchanged.
         /// </summary>
         public void LoadTable(string path, TableNode.OnLoadOver onLoadOver, object obj)
         {
-            path = path.Replace(".txt",".bytes");
+            path = ToBytesPath(path);
 
             System.Action<string,string,string> fds = (text, tag, pt) => 
             {
